The DTM's assembly resolve handler turns away every request for a resource satellite, so translated resources in culture subfolders beside the DTM assembly are never found when the runtime has to fall back on the handler. The user then sees neutral texts although a translation is installed.

We want such requests answered from the subfolder matching the requested culture, with each culture handled separately and repeated requests giving the same result. A missing translation is normal and must not produce log entries. Requests without a culture, and requests for ordinary assemblies, must behave as they do today.

The handler sorts incoming requests with a single condition: if the simple name ends in "resources", or the name has been tried before, it returns null. The comment in IsResourceSatelliteAssemmbly says outright that such requests are never loaded here. So whenever the runtime's own probing misses a satellite and it raises AssemblyResolve, this class has nothing to offer, even if the right file sits in a culture folder right beside it.

That matters for a component loaded into someone else's process. The application base there is probably the host's folder and not this assembly's, which is the very reason to have a handler loading from the folder of the executing assembly. Ordinary dependencies get that help today and satellites do not, so a translation can be installed correctly and still be ignored.

Simply dropping the resources test from the condition would be wrong. LoadAssembly builds its path from the folder and the simple name only, so a request for German resources would look for Foo.resources.dll in the main folder, where a satellite does not belong. The existing set of tried names also holds only simple names, and every language of one assembly shares the simple name Foo.resources. The first culture asked for would block all the others.

I therefore give satellites their own branch ahead of the tried-name check. The test on the name stays as it is, and a match goes to a new private method, ResolveSatelliteAssembly. The remaining condition only asks whether an ordinary name was tried already, so ordinary assemblies follow the same route as before and satellites never enter mTriedAssemblies.

The path rule moves into one helper, GetAssemblyFilePath, used both by LoadAssembly and by the satellite lookup. It starts from the folder of the executing assembly, adds the culture name as a subfolder only when the request is a satellite with a specific culture, and appends the simple name plus ".dll". Having one rule means the file I check for and the file I load cannot drift apart. LoadAssembly still calls it inside its existing try block.

Take "Foo.resources, Culture=de". Today the suffix matches and the answer is null. With the change, the path becomes de\Foo.resources.dll under this assembly's folder; if that file exists it is loaded and returned. For "Foo.resources, Culture=fr" the path is fr\Foo.resources.dll, which is a separate entry, so asking for German first has no influence on French.

Take "Foo.Bar, Culture=neutral" next. The suffix does not match, the name goes through the tried-name check as it does today, and the path is Foo.Bar.dll directly in the folder. Even an ordinary name that carries a culture keeps ignoring it, because the subfolder depends on the satellite test as well as on the culture. The comment in LoadAssembly has to spell out that distinction, since "whatever culture was asked for" no longer covers every request.

Requests without a usable culture need care. AssemblyName.CultureInfo is null when the string names no culture, and it is the invariant culture, whose Name is empty, for "Culture=neutral". Both cases count as not specific, and the satellite method returns null for them, which is what they get now. This also keeps a plain library called something like MyResources in its present state: it matches the suffix, normally has no culture, and is still declined. Whether that suffix match is too wide is a separate question that I leave alone.

Repeated requests deserve a different answer from the one ordinary names get. An assembly with several resource sets can ask for the same satellite more than once, and I do not want to rely on the runtime remembering an assembly that a handler supplied. If a second request got null, one form could be translated and the next one not. So I keep a dictionary from file path to result, and a later request gets the same assembly the first one got. The path already contains both name and culture, so no separate key format is needed, and the comparer ignores case as Windows file names do.

The entry is written as null before anything is loaded. If loading or logging causes another request for the same satellite on the way, it finds that entry and gets null instead of recursing. A missing file or a failed load leaves the null in place, so the disk is not asked again. The price is that a translation copied into the folder while the DTM instance is alive goes unnoticed if that culture was requested earlier, which seems acceptable and fits how ordinary names are tried only once.

Missing satellites are the common case, because resource lookup works from a specific culture such as de-DE to its parent de and expects gaps on the way. LoadAssembly writes an info entry before it tries anything, so sending every miss through it would fill the log with harmless entries. I check File.Exists first and return null quietly. A satellite that does exist goes through LoadAssembly and gets the same messages as any other assembly. I also do no parent fallback of my own: returning the de file for a de-DE request would mislabel it, and the runtime asks for the parent itself.

The handler goes by name and culture and does not compare the requested version with that of the file it finds. The path built for ordinary assemblies has no regard for the version either, so satellites are treated no differently. If the host process holds another version of an assembly with the same name, it could receive our translation; that has to be weighed if components are ever mixed that way. The dictionary is not synchronized, and neither is the HashSet beside it, so requests arriving on several threads at once carry the same kind of exposure as before.

The visible effect is that an installation with culture folders can start showing translated texts where it showed neutral ones. That is the purpose, but it still has to be checked which satellites are actually deployed, since an outdated translation would now come to light. No public or protected member changes, because everything new is private to the class. The header comment and the comment in the suffix test must both stop saying or implying that satellites are left out.

A test can raise requests through the AppDomain with a small satellite in a de folder next to the assembly. It should pin down that the German request returns that assembly, that a second identical request returns the same one, and that a French request without a file returns null without a log entry and does not disturb the German one. It should also confirm that "Foo.resources, Culture=neutral" still yields null, and that an ordinary assembly is still loaded from the main folder.

@@ -1,6 +1,7 @@
 /*
  * Connects the DTM class to COM and to the DTM kit. An AssemblyResolve handler loads assemblies
- * from this assembly's folder by simple name and tries each name only once. MakeKernel builds the
+ * from this assembly's folder by simple name and tries each name only once. Resource satellites
+ * come from the culture subfolders of that folder, looked up once per culture. MakeKernel builds the
  * kernel from Parameters, Functions, Persistence, the Documentation object resolved from the
  * container, and a localization manager. InitializeContainer registers that Documentation as a
  * singleton. The static register and unregister functions add or remove the class GUID in COM.
@@ -46,6 +47,14 @@
         /// </summary>
         private readonly HashSet<string> mTriedAssemblies = new HashSet<string>();
 
+        /// <summary>
+        /// Holds the result of each satellite lookup in this instance, keyed by the file path, which
+        /// contains both the culture and the simple name. The value is null if the satellite is
+        /// missing or could not be loaded. A later request for the same path gets the same result.
+        /// </summary>
+        private readonly Dictionary<string, Assembly> mSatelliteAssemblies =
+            new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
         #region constructor
         public DTM()
         {
@@ -75,17 +84,25 @@
         private bool IsResourceSatelliteAssemmbly(AssemblyName assemblyName)
         {
             // The match ignores case and accepts any simple name ending in "resources", such as
-            // "Foo.resources" or "MyResources". Such requests are never loaded here.
+            // "Foo.resources" or "MyResources". Such requests are only answered if they name a
+            // culture, see ResolveSatelliteAssembly.
             return assemblyName.Name.ToLowerInvariant().EndsWith("resources");
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             var asmName = new AssemblyName(args.Name);
+
+            // All cultures of a satellite share one simple name, so satellites are tracked
+            // separately from the ordinary assemblies.
+            if (IsResourceSatelliteAssemmbly(asmName))
+            {
+                return ResolveSatelliteAssembly(asmName);
+            }
 
             // The name is recorded before loading is attempted, so a name whose load failed once
             // is not tried again.
-            if (IsResourceSatelliteAssemmbly(asmName) || mTriedAssemblies.Contains(asmName.Name))
+            if (mTriedAssemblies.Contains(asmName.Name))
             {
                 return null;
             }
@@ -93,6 +110,64 @@
             mTriedAssemblies.Add(asmName.Name);
 
             return LoadAssembly(asmName);
+        }
+
+        /// <summary>
+        /// Looks up a resource satellite in the subfolder of the requested culture.
+        /// </summary>
+        /// <param name="asmName">name of the satellite, including its culture</param>
+        /// <returns>the satellite, or null if no culture is given or no satellite can be loaded</returns>
+        private Assembly ResolveSatelliteAssembly(AssemblyName asmName)
+        {
+            // Only a request for a specific culture can be matched to a subfolder.
+            if (!HasSpecificCulture(asmName))
+            {
+                return null;
+            }
+
+            string filePath = GetAssemblyFilePath(asmName);
+            Assembly satellite;
+            if (mSatelliteAssemblies.TryGetValue(filePath, out satellite))
+            {
+                return satellite;
+            }
+
+            // The path is recorded before loading is attempted, so a nested request for the same
+            // satellite ends here and a failed load is not repeated.
+            mSatelliteAssemblies[filePath] = null;
+
+            // A missing translation is normal: the runtime goes on with the parent culture. It is
+            // therefore not logged.
+            if (File.Exists(filePath))
+            {
+                satellite = LoadAssembly(asmName);
+                mSatelliteAssemblies[filePath] = satellite;
+            }
+
+            return satellite;
+        }
+
+        private static bool HasSpecificCulture(AssemblyName asmName)
+        {
+            // CultureInfo is null if the request names no culture. "Culture=neutral" gives the
+            // invariant culture, whose name is empty.
+            var culture = asmName.CultureInfo;
+            return culture != null && !string.IsNullOrEmpty(culture.Name);
+        }
+
+        /// <summary>
+        /// Builds the path at which a requested assembly is expected.
+        /// </summary>
+        private string GetAssemblyFilePath(AssemblyName asmName)
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            if (IsResourceSatelliteAssemmbly(asmName) && HasSpecificCulture(asmName))
+            {
+                folder = Path.Combine(folder, asmName.CultureInfo.Name);
+            }
+
+            return Path.Combine(folder, asmName.Name + ".dll");
         }
 
         private Assembly LoadAssembly(AssemblyName asmName)
@@ -101,11 +176,11 @@
             logger.Info(string.Format("Resolve assembly: '{0}'", asmName));
             try
             {
-                // Only the simple name is used. A request for "Foo.Bar, Culture=neutral" loads
-                // Foo.Bar.dll from the folder of the executing assembly, whatever culture was
-                // asked for.
-                Assembly assembly = Assembly.LoadFrom(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), asmName.Name + ".dll"));
+                // For an ordinary assembly only the simple name is used. A request for
+                // "Foo.Bar, Culture=neutral" loads Foo.Bar.dll from the folder of the executing
+                // assembly, whatever culture was asked for. Satellites come from the culture
+                // subfolder, so "Foo.resources, Culture=de" loads de\Foo.resources.dll.
+                Assembly assembly = Assembly.LoadFrom(GetAssemblyFilePath(asmName));
 
                 if (assembly == null)
                 {
